When the colour drop-down is opened for a layer or for a multi-selection, the swatches painted beside the rows do not match the colours the rows apply. A layer's rows start at palette colour 1, but they are painted red, blue, green and yellow in an unrelated order, and there are only six swatches for eight rows. A multi-selection of entities is painted as if it had by-block and by-layer rows, which it does not. Every row should show the colour it actually applies, as the entity list already does, so users can trust what they click.

The swatch colours and the row meanings are set up separately in EditValue. The rows are fixed: sdBase, sdDrawArea and ColorHolder get two leading rows (by block, by layer) and then the eight common rows. Everything else, meaning layers and multi-selection arrays, gets only the eight common rows. In OnSwatchMouseDown those kinds have their row index moved up by 2, and ApplyColorIndex turns row n from 2 on into colour index n - 1. So for a layer or an array, row 0 applies colour index 1, row 1 applies index 2, and so on up to row 6, which applies index 7. The last row opens the dialog.

The entity list shows what the swatch array is meant to be. It has ten colours for ten rows: black and white for the two leading rows, PaletteColors.GetColor 1 to 6 for rows 2 to 7 (which apply indices 1 to 6), the contrast colour for row 8 (index 7) and coral for the dialog row. The swatch list probably pairs colors[i] with row i, and the entity array is consistent with that.

For layers the array is Red, Blue, Green, Yellow, contrast, Coral. That is six entries for eight rows, and they do not follow the palette. Take a layer's second row, index 1. It is painted blue. After the shift it becomes row 3, which ApplyColorIndex maps to colour index 2. The entity list paints that same index as PaletteColors.GetColor(2, ...). The fifth row is painted with the contrast colour but applies index 5. The sixth is painted coral but applies index 6, and the seventh row, which applies index 7, has no swatch at all. The multi-selection branches have the same problem. For entities the array starts with Black and the owner layer's line colour, as if by-block and by-layer rows were present. Row 0 is therefore painted black but applies index 1, and row 1 is painted in the layer colour but applies index 2. The multi-selection layer branch repeats the six-entry layer array.

The fix is to give every list without the two leading rows the same eight swatches. Those are palette colours 1 to 6 of the relevant drawing, then the contrast colour, then coral for the dialog row. That is exactly the tail of the entity array. After the fix, a layer's row 1 is painted PaletteColors.GetColor(2, layer.Owner.DrawArea) and applies index 2. Row 6 is painted the contrast colour and applies index 7, just like the entity list's row 8. The array length now equals the row count, eight, so no row is left without a swatch.

Three branches need this array: the single-layer branch and both multi-selection branches. I am putting its construction in one small private helper that takes the palette's drawing and the contrast colour. That way the mapping between shifted rows and swatches is written once, next to GetContrastColor. I could instead have changed the rows, giving layers and arrays by-block and by-layer rows so the old swatches made sense. But that would change what layers can be set to (ApplyColorIndex assigns a layer's ColorIndex directly and never sets a mode). It would also drop the shift in the click handler. That is a behaviour change, not a display fix, so the rows and their effects stay as they are.

For the palette source I follow the existing branches. A layer uses layer.Owner.DrawArea, which it already uses for the contrast colour. An entity in a multi-selection uses first.Document, the same drawing the single-entity branch passes to PaletteColors. The contrast colour keeps coming from first.OwnerArea for entities. The second swatch of a multi-selection of entities no longer shows the owner layer's line colour. It never matched that row's effect, so nothing correct is lost. The comments describing "four fixed colours" and the owner-layer swatch become false and are rewritten.

Edge cases stay as they were. A multi-selection whose first element is neither an entity nor a layer still assigns no array, which is a separate matter. A layer whose owner has no draw area passes null to PaletteColors just as a holder without one already does. A test should open the drop-down for a layer and for a multi-selection of entities and check that the list has eight swatches. Row k (k from 0 to 5) should be painted PaletteColors.GetColor(k + 1, ...), and choosing it should set colour index k + 1. Row 6 should be the contrast colour and apply index 7.

@@ -74,6 +74,16 @@
             return Color.Black;
         }
         /// <summary>
+        /// Swatches for the lists without the by-block and by-layer rows: palette colours 1 to 6 of
+        /// the given drawing, the contrast colour and coral for the dialog row. Row n of such a list
+        /// is moved to row n + 2 by the click handler, so each row is painted with the colour index
+        /// it applies.
+        /// </summary>
+        private Color[] GetShiftedSwatches(sdDrawArea drawArea, Color contrast)
+        {
+            return new Color[] { PaletteColors.GetColor(1, drawArea), PaletteColors.GetColor(2, drawArea), PaletteColors.GetColor(3, drawArea), PaletteColors.GetColor(4, drawArea), PaletteColors.GetColor(5, drawArea), PaletteColors.GetColor(6, drawArea), contrast, Color.Coral };
+        }
+        /// <summary>
         /// Runs only when a context, an instance and a provider are all present; otherwise it just
         /// returns the incoming value.
         /// </summary>
@@ -93,9 +103,9 @@
                 }
                 else if (context.Instance is sdLayer)
                 {
-                    // Layers get four fixed colours plus the contrast colour and coral, with no
-                    // palette entries.
-                    sdLayer layer = context.Instance as sdLayer; contrast = GetContrastColor(layer.Owner.DrawArea); colors = new Color[] { Color.Red, Color.Blue, Color.Green, Color.Yellow, contrast, Color.Coral };
+                    // Layers have no by-block or by-layer rows, so they get palette colours 1 to 6
+                    // of their drawing, the contrast colour and coral, one swatch per row.
+                    sdLayer layer = context.Instance as sdLayer; contrast = GetContrastColor(layer.Owner.DrawArea); colors = GetShiftedSwatches(layer.Owner.DrawArea, contrast);
                 }
                 else if (context.Instance is sdDrawArea)
                 {
@@ -115,17 +125,18 @@
                     // A multi-selection arrives as an array; only the first element decides the
                     // swatches.
                     object[] instances = (object[])context.Instance;
-                    // For a multi-selection the second swatch is the first entity's owner-layer
-                    // line colour, followed by four fixed colours.
+                    // A multi-selection has no by-block or by-layer rows either, so its swatches
+                    // are the first element's palette colours 1 to 6, the contrast colour and
+                    // coral, as for a layer.
                     if (instances[0] is sdBase)
                     {
                         sdBase first = instances[0] as sdBase;
                         contrast = GetContrastColor(first.OwnerArea);
-                        colors = new Color[] { Color.Black, first.OwnerLayer.LineColor.RGBColor, Color.Red, Color.Blue, Color.Green, Color.Yellow, contrast, Color.Coral };
+                        colors = GetShiftedSwatches(first.Document, contrast);
                     }
                     else if (instances[0] is sdLayer)
                     {
-                        sdLayer first = instances[0] as sdLayer; contrast = GetContrastColor(first.Owner.DrawArea); colors = new Color[] { Color.Red, Color.Blue, Color.Green, Color.Yellow, contrast, Color.Coral };
+                        sdLayer first = instances[0] as sdLayer; contrast = GetContrastColor(first.Owner.DrawArea); colors = GetShiftedSwatches(first.Owner.DrawArea, contrast);
                     }
                 }
                 // A new list is made for every edit and disposed once the drop-down closes, so the
